A chat popup shown with autoDestroy is meant to remove itself once its message is over, but hiding it early leaves the invisible object in the scene for good. Hiding such a popup should destroy it too, so abandoned bubbles don't pile up. Popups shown without autoDestroy must stay reusable after being hidden.

The autoDestroy request lives only as a parameter of ShowCoroutine, and the only place that acts on it is the last step of that coroutine, after IsShowing is cleared. HideChatMessage stops the coroutine through RunningAnimation, so that last step is never reached. It then sets Alpha to 0 and IsShowing to false and returns, with no idea that the popup was supposed to go away. The bubble looks gone, but its object stays, and nothing in the popup will destroy it unless it is shown with autoDestroy again and left to finish.

The request has to outlive the coroutine, so I keep it in a private field, DestroyWhenDone, which Show sets just before starting the animation. Both endings then read the same value: the natural one in ShowCoroutine and the early one in HideChatMessage. With that, the coroutine no longer needs its own autoDestroy parameter, and there is no second copy to drift. Having HideChatMessage always destroy the object would be simpler but wrong: WorldMap holds one popup, calls Show with only a message and a duration, and feeds it from a queue, so that popup must survive being hidden.

Take Show(message, 3.0f, true) followed by HideChatMessage one second later. Today that ends with Alpha at 0, IsShowing false and the object still alive. With the field it ends with the same two values and the object destroyed. For Show(message, 1.5f) the field is false, so hiding leaves the object in place and a later Show is accepted as before. Hiding a popup that has never been shown also destroys nothing, because the field starts out false.

HideChatMessage clears the field before calling Destroy, so a second call does not ask again. Destroy takes effect at the end of the frame, so anyone who hides an autoDestroy popup and immediately shows another message on it loses that message; this follows from what autoDestroy asks for, but the comment at the top promises that Show works again and needs the exception spelled out. A test should hide an autoDestroy popup mid-message, let a frame pass and check that the object is gone, then do the same without autoDestroy and check that a new Show still returns a coroutine.

@@ -1,9 +1,10 @@
 /*
  * Shows one chat message at a time in a bubble: Show fills the label and starts ShowCoroutine,
  * which fades the background in while sliding it, holds, fades and slides it out, then waits a
- * cooldown before the popup takes another message. IsShowing and RunningAnimation are the state
- * they share, and HideChatMessage stops the coroutine, hides the bubble and clears IsShowing so
- * Show works again.
+ * cooldown before the popup takes another message. IsShowing, RunningAnimation and
+ * DestroyWhenDone are the state they share, and HideChatMessage stops the coroutine, hides the
+ * bubble and clears IsShowing so Show works again. A popup shown with autoDestroy is destroyed
+ * by HideChatMessage instead of being kept for another message.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
 	WaitForSeconds			cooldownTimeYeild;
 	Coroutine				RunningAnimation;
+	// The autoDestroy argument of the last Show, kept here so HideChatMessage can honour it too.
+	bool					DestroyWhenDone;
 
 	public float Alpha		{ get => Background.alpha; set => Background.alpha = value; }
 
@@ -52,6 +55,13 @@
 		}
 
 		IsShowing = false;
+
+		// A stopped coroutine never reaches its own Destroy, so it has to happen here.
+		if (DestroyWhenDone)
+		{
+			DestroyWhenDone = false;
+			Destroy(gameObject);
+		}
 	}
 
 	/// <summary>
@@ -75,11 +85,12 @@
 		MessageText.text = HelperFunctions.FormatChatMessage(message);
 		Alpha = 0;
 		MyTransform.localPosition = StartPosition;
-		RunningAnimation = StartCoroutine(ShowCoroutine(duration, autoDestroy));
+		DestroyWhenDone = autoDestroy;
+		RunningAnimation = StartCoroutine(ShowCoroutine(duration));
 		return RunningAnimation;
 	}
 
-	System.Collections.IEnumerator ShowCoroutine(float duration, bool autoDestroy)
+	System.Collections.IEnumerator ShowCoroutine(float duration)
 	{
 		// This is set inside the coroutine, but StartCoroutine runs it up to its first yield, so
 		// IsShowing is already true when Show returns.
@@ -111,7 +122,7 @@
 
 		RunningAnimation = null;
 		IsShowing = false;
-		if (autoDestroy)
+		if (DestroyWhenDone)
 			Destroy(gameObject);
 	}
 }
